Every call through the admin proxy opens and closes its own HTTP 1.0 connection, with no way to change that. Callers making several calls in a row should be able to ask for connections to be kept open, while everyone else keeps today's behaviour.

GetWebRequest fixes two connection settings on each request it builds: KeepAlive is false and ProtocolVersion is HttpVersion.Version10. The proxy offers no switch for either, so a client that makes several short calls pays for a new TCP connection on each. That pattern does occur in the program: one UIManager calls both GetMultipleSystemOptions and GetStoreType on this proxy. The one-request-per-connection choice looks deliberate, probably for the sake of some server or proxy in between, so I do not want to reverse it for everyone.

I add a boolean property, UsePersistentConnection, which is false unless a caller sets it, and let GetWebRequest derive both settings from it. One switch is better than two because the settings belong together: connections persist by default in HTTP 1.1, whereas in 1.0 keep-alive is an extension that intermediaries may ignore. Exposing them separately would invite odd mixtures. Subclassing to override GetWebRequest again would also work, but every interested caller would then need its own proxy type for two assignments.

With the property untouched, a GetStoreId call gets KeepAlive false and Version10 under both the present and the new lines. With it set to true, the same call gets KeepAlive true and Version11, which the present lines can never produce. Because the value is read whenever a request is built, switching it affects the next request and leaves one already built alone. If several callers share a proxy instance, they share the setting too, and the property comment says that it covers all later calls on that proxy.

A kept connection can be closed by the server while idle, so a later call may fail on it; the retry aspect on the class probably softens that, but this still has to be checked before a client opts in. HTTP 1.1 also brings the framework's Expect: 100-continue handling on posts, another reason to keep the option off by default. A test can derive from AdminSvc, call GetWebRequest, and pin both settings for the default, for true, and after switching back to false. The X-Sg-AppName header code that follows needs no change.

@@ -25,6 +25,19 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="AdminSvcSoap", Namespace="http://tempuri.org/")]
     public class AdminSvc : SoapHttpClientProtocol {
 
+        private bool usePersistentConnection = false;
+
+        /// <summary>
+        /// Set to true to send requests over HTTP 1.1 and keep connections open for reuse. The
+        /// default, false, makes one HTTP 1.0 request per connection. The value is read each time
+        /// a request is built, so it covers all later calls on this proxy.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UsePersistentConnection {
+            get { return this.usePersistentConnection; }
+            set { this.usePersistentConnection = value; }
+        }
+
         /// <remarks/>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -34,10 +47,11 @@
             var request = base.GetWebRequest(uri) as HttpWebRequest;
 
             // KeepAlive set to false denote we are making one request per connection.
-            request.KeepAlive = false;
-
-            // Use HTTP 1.0 for the request.
-            request.ProtocolVersion = HttpVersion.Version10;
+            request.KeepAlive = this.usePersistentConnection;
+
+            // Use HTTP 1.0 for the request, unless the connection is to be kept open. Connections
+            // persist by default only from HTTP 1.1 on.
+            request.ProtocolVersion = this.usePersistentConnection ? HttpVersion.Version11 : HttpVersion.Version10;
 
             // Add client info headers for identification
             request.Headers.Add("X-Sg-AppName",
